A notification message appears at full opacity in the very first frame, while at the end of its life it fades out smoothly. The sudden pop is distracting when several messages stack up. Let whoever creates a message ask for a fade-in time in seconds, and let them ask whether a message is still fading in. The message should stay fully visible for its whole display time after the fade-in, and dismissing it early must not make it flash brighter. Messages created without a fade-in time must look and behave exactly as they do now.

A message has only two visual phases today. It sits at whatever textAlpha it was given until displayTimer passes textDisplayDuration, and then textAlpha drops by fadingSpeed times the elapsed step until it is no longer above zero. Nothing ever raises the alpha, so the first draw is already at full strength. The way out is gradual and the way in is a jump, and that asymmetry is the gap I want to close.

The owner reads textAlpha into GUI.color and calls UpdateData on each message, so the value it draws with is already under this class's control. If the model moves textAlpha from zero up to the requested value, the fade-in shows up without any new drawing code. The owner only has to pass a duration when it builds the message.

The natural place for the option is a trailing constructor parameter with a default of zero. Existing calls that pass the present six arguments keep compiling and mean the same thing. I prefer this to a public field that has to be set after construction, because the starting alpha has to be decided in the constructor. A field set later would leave it open whether the first draw already happened at full alpha.

The constructor works out fadingSpeed from textAlpha over textFadingDuration, and there the bare name textAlpha is the parameter, not the field. That matters, because with a fade-in I set the field to zero. The fade-out speed still comes from the alpha the caller asked for, so a message asked for at alpha 1 with 0.75 seconds of fading still drops at about 1.33 per second. I also need to remember the requested alpha separately, since the field no longer holds it while the message is coming in. That is what targetAlpha is for.

The next question is how the fade-in relates to the display time. If both ran together, a message with a one second display and a half second fade-in would be fully readable for only half a second, and a fade-in longer than the display time would run into the fade-out. So the display timer should wait until the fade-in has ended. Asking for a fade-in then lengthens the total life of the message by that amount, which is the right trade for text that people have to read.

Frames do not line up with the end of the fade-in, so one step can cover both phases. I let a small helper, UpdateAppearing, take the elapsed time and return whatever it did not use. While the fade-in is running it returns zero, on the step that completes it it returns the overshoot, and for a message with no fade-in it returns the whole step. The display timer and the fade-out then both work from that remainder. The display time is therefore neither shortened nor stretched by where the frame boundary falls.

Take a message with alpha 1, one second of display and 0.75 seconds of fading. At present, 0.25 seconds after creation it is at alpha 1 with displayTimer at 0.25. With a half second fade-in, the same moment gives alpha 0.5 and displayTimer at 0. If the next update comes at 0.6 seconds, alpha becomes exactly 1, the helper hands back 0.1, and displayTimer is 0.1. At 1.5 seconds displayTimer stands at about 1.0, right at the end of the full display second, and the fade-out follows.

With the parameter left at zero, isAppearing is false from the start and the field keeps the alpha that was passed in. UpdateAppearing returns its argument untouched, so displayTimer grows by the same step and textAlpha drops by the same product as today. The step that crosses textDisplayDuration is still charged to the fade in full; that is a small existing roughness which I leave alone, because smoothing it would alter messages that never asked for a fade-in.

I compute the rising alpha from a timer as a fraction of the duration, not by adding a speed each frame. Adding would need a clamp at the top and would collect rounding on the way. With the timer, the last step simply assigns targetAlpha, so the message holds exactly the requested value during its display time. An alternative is to start displayTimer at a negative value and let it climb through zero, which saves a counter. But then one number carries two meanings, and every reader of the fade-out condition has to know it, so I keep them apart.

Zero alpha now has two meanings as well, and that needs care. UpdateData returns false when it finds alpha not above zero, which tells the owner that the message is finished. That check sits inside the branch for displayTimer being past textDisplayDuration, and during a fade-in the timer stays at 0, so with a display time of zero or more a message at alpha zero is not mistaken for a finished one. The present comment there speaks only of alpha having reached zero, so I reword it to explain why a starting message is safe.

StartFading is the other place that has to know about the new phase. It pushes displayTimer to the end of the display time, but if the fade-in stayed active the helper would go on raising alpha and would swallow the elapsed time, and the message would brighten after being dismissed. So StartFading ends the fade-in and leaves textAlpha where it is. A message dismissed at alpha 0.5 fades from 0.5 at the usual speed and is gone in about 0.375 seconds. Jumping to full alpha first would be exactly the flash I want to avoid.

I do not reuse isFading for the new phase. The owner checks GetIsFading on the first message to decide when the next one should take over its slot, so reporting true during a fade-in would pull the stack up while the first message is still arriving. A separate isAppearing flag with its own GetIsAppearing keeps that signal clean. The isMoving block also stays independent of the fade-in, so a message can slide to its slot while it is still coming in.

A test should pin down a few things: without a fade-in, alpha and return values match the present sequence step by step; with one, alpha starts at zero, UpdateData returns true throughout, and the display time begins only when the fade-in ends. It should also cover a single long step that crosses the end of the fade-in, and StartFading called halfway, where alpha must never rise again. Since the class reads Time.time directly, such a test probably has to run in play mode or control the time scale.

@@ -1,8 +1,9 @@
 /*
  * Tracks one stacked notification that shows, fades and slides up to its slot. The owner calls
  * UpdateData repeatedly, and elapsed time is taken from Time.time since the previous call.
- * StartFading skips the rest of the display time. StartMoving slides the line toward the slot set
- * by messageIndex.
+ * A message can be given a fade-in, and its display time starts only once the fade-in has ended.
+ * StartFading skips the rest of the fade-in and of the display time. StartMoving slides the line
+ * toward the slot set by messageIndex.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
 	public float textHeight;
 
+	// Seconds the message takes to fade in. Zero shows it at its full alpha at once.
+	public float textAppearingDuration;
+
+	private float appearingTimer;
+
+	// The alpha the fade-in climbs to, which is also the alpha held during the display time.
+	private float targetAlpha;
+
+	private bool isAppearing;
+
 	private float displayTimer;
 
 	private float fadingSpeed;
@@ -37,7 +48,7 @@
 
 	private float previousTime;
 
-	public NotificationMessageModel(int messageIndex, string messageText, int textSize, float textAlpha, float textDisplayDuration, float textFadingDuration)
+	public NotificationMessageModel(int messageIndex, string messageText, int textSize, float textAlpha, float textDisplayDuration, float textFadingDuration, float textAppearingDuration = 0f)
 	{
 		this.messageText = string.Empty;
 
@@ -68,6 +79,18 @@
 		// Alpha 1 fading over 0.75 seconds drops at about 1.33 per second.
 		this.fadingSpeed = textAlpha / textFadingDuration;
 
+		this.textAppearingDuration = textAppearingDuration;
+
+		this.appearingTimer = 0;
+
+		// Kept apart from the textAlpha field, which holds the alpha on screen right now.
+		this.targetAlpha = textAlpha;
+
+		this.isAppearing = textAppearingDuration > 0;
+
+		// Only the field starts at zero. fadingSpeed above comes from the alpha that was asked for.
+		if (isAppearing) this.textAlpha = 0;
+
 		// textHeight is still the default 25 here, so index 2 starts at offset 50.
 		this.heightOffset = messageIndex * textHeight;
 
@@ -84,15 +107,20 @@
 	{
 		var deltaTime = Time.time - previousTime;
 
-		displayTimer += deltaTime;
+		// Only the time left over by the fade-in counts toward the display time. Without a fade-in
+		// that is the whole step.
+		var displayDelta = UpdateAppearing(deltaTime);
+
+		displayTimer += displayDelta;
 
 		if (displayTimer > textDisplayDuration)
 		{
 			isFading = true;
 
-			// Returns false only on a call after alpha has reached zero, which tells the owner the
-			// message is finished.
-			if (textAlpha > 0) textAlpha -= fadingSpeed * deltaTime; else return false;
+			// Returns false only on a call that finds alpha at zero after the display time, which
+			// tells the owner the message is finished. A message that is fading in starts at alpha
+			// zero too, but its display time has not begun yet.
+			if (textAlpha > 0) textAlpha -= fadingSpeed * displayDelta; else return false;
 		}
 
 		if (isMoving)
@@ -116,18 +144,47 @@
 		return true;
 	}
 
+	// Advances the fade-in and returns the part of deltaTime that it did not use.
+	private float UpdateAppearing(float deltaTime)
+	{
+		if (!isAppearing) return deltaTime;
+
+		appearingTimer += deltaTime;
+
+		if (appearingTimer < textAppearingDuration)
+		{
+			// A quarter second into a half second fade-in, alpha is half of targetAlpha.
+			textAlpha = targetAlpha * (appearingTimer / textAppearingDuration);
+
+			return 0;
+		}
+
+		textAlpha = targetAlpha;
+
+		isAppearing = false;
+
+		return appearingTimer - textAppearingDuration;
+	}
+
 	public virtual void StartMoving() => isMoving = true;
 
 	public virtual bool GetIsMoving() => isMoving;
 
 	public virtual void StartFading()
 	{
+		// A message cut short during its fade-in fades out from the alpha it has reached, so it
+		// never gets brighter after this call.
+		isAppearing = false;
+
 		displayTimer = textDisplayDuration;
 
 		isFading = true;
 	}
 
 	public virtual bool GetIsFading() => isFading;
+
+	// True only during the fade-in. GetIsFading covers the fade-out alone.
+	public virtual bool GetIsAppearing() => isAppearing;
 
 	#region GetterAndSetter
 	public virtual float GetHeightOffset() => heightOffset;
